Layout presets can be saved, listed and loaded, but a user has no way to get rid of one or correct its name. Every experiment and misspelling stays in the preset list until someone deals with the files by hand. We want the layout helper to support deleting a preset and renaming one, plus a way for a dialog to ask whether a given preset may be changed at all. The two initial presets and the hidden ones must stay untouchable, a rename must never take a reserved name or overwrite another preset, and existing saving and listing must behave as before.

The helper owns the whole life of a preset file except its end. It writes one in SaveLayoutPreset, answers whether one exists in LayoutExists, and builds the list from the json files in the layout folder. Nothing takes a file away or gives it another name. A preset saved as "Nigth" therefore stays in the list, and saving it again as "Night" only leaves two entries. The folder and the naming rules are this class's business, so the missing operations belong here and not in a dialog that would have to rebuild paths itself.

The first question is which presets may be touched. The names "Default(RHD)" and "Default(LHD)" are special because seeding is skipped only when both are in storage, and the seed is copied again whenever either is missing. If a user deletes "Default(LHD)", the next setup brings it back together with every other shipped file. The deletion would look as if it had failed, and other presets could be affected as a side effect. I therefore treat the initial presets as fixed, for deleting and for renaming alike.

The second group is the hidden names. The list filter drops anything that starts with five underscores, and the two "previous" entries rely on that to remain ordinary files without being offered. They hold state that the export dialog saves and reads back, so a management feature aimed at users has no reason to reach them. If the rule for what may change starts from the preset list itself, these names are excluded without a separate check, and the rule cannot drift away from what the user actually sees.

That gives a single predicate, CanModifyLayoutPreset: the name is not an initial one and it is in the list. I make it public because a dialog needs the same answer to enable or disable a button, and working it out again from InitialConfigNames would spread the rule over several places. Both new operations ask it before they change any file and return false when the answer is no. An absent preset and a protected one are thus ordinary outcomes for a caller, not exceptions.

The subtle part is turning a name into a path. LayoutExists uses Path.ChangeExtension, which replaces whatever follows the last dot, so "Night.v2" leads to "Night.json". For an existence test that is merely odd. For a deletion it would be harmful, since asking to remove "Night.v2" would remove the preset called "Night". Copying that expression into the delete operation is the obvious shortcut, and I reject it.

The list works the other way round: it strips only the final extension, so a file "Night.v2.json" appears as "Night.v2". Because the predicate has already confirmed that the name is in the list, appending ".json" to it leads back to the file that produced the entry. I put this in a small private helper, GetListedPresetPath, with a comment explaining why it differs from the usual expression, so that nobody later unifies the two for tidiness.

Take a folder holding the two initial presets and "Night.json". Today the only way to remove "Night" is outside the program. With the new code, DeleteLayoutPreset("Night") finds it in the list, deletes "Night.json" and returns true. DeleteLayoutPreset("Night.v2") returns false, since no such entry is listed, and "Night.json" survives. DeleteLayoutPreset("Default(RHD)") and DeleteLayoutPreset("_____l_previous") both return false and leave the disk alone.

The target of a rename needs the opposite choice. A renamed preset has to be found again under its new name by LayoutExists, and probably by loading as well, so the new path must come from the ChangeExtension expression. Renaming "Night" to "City.v2" then gives "City.json", listed as "City". That is a little surprising, but it agrees with how existence is tested today, and a file called "City.v2.json" would be listed under a name that the existence test does not resolve to it. Changing how dotted names are stored is a separate matter, because it would affect presets people already have.

Since the stored name can differ from the typed one, the reserved check has to look at the stored one. "Default(RHD).x" passes a naive comparison with the initial names, yet it resolves to "Default(RHD).json". I take the file name without extension from the new path and test that against the initial names and the hidden prefix. Without the prefix test, a user could rename "Night" to "_____night" and watch it disappear from the list with no way to get it back.

A reserved target is a bad argument, so it throws ArgumentException with a short hard-coded text. I add no localized resource, because that would reach beyond this class. Illegal characters already have a localized message in SaveLayoutPreset, and a rename should give the same one. I move that check into ThrowIfIllegalName, which takes the parameter name, so saving still throws the same exception type and message and still reports "name", while renaming reports "newName".

An occupied target must not be lost. File.Move without an overwrite argument throws IOException when the destination exists, so I rely on it and do not test beforehand; a prior test would leave a gap between looking and moving. It would also need an exception for changing only the case of a name, because "night" and "Night" are the same file on Windows and LayoutExists would answer true for the new spelling. A dialog that wants a friendly warning can call LayoutExists first, as the save dialog already does before it writes.

Case matters for the protected names too. On Windows "default(rhd)" opens the same file as "Default(RHD)", so an exact comparison would let the lower-case spelling through. Both the initial-name check and the lookup in the list use StringComparer.OrdinalIgnoreCase. The list itself keeps its current filter, apart from the prefix now coming from a constant with the same five underscores, so its contents and order do not change.

I considered changing the seeding so that a deleted initial preset stays deleted, which would remove the need to protect those names. That needs some record of what the user has removed, and the export dialog falls back to the first initial name when no previous layout loads. Protecting two names is far smaller and keeps that fallback dependable. Moving files to a recycle area is likewise more than this needs; asking for confirmation is a dialog's job.

Tests should work against a temporary storage folder. They should pin that deleting "Night.v2" leaves "Night.json" in place, that a listed "Night.v2.json" is the file removed when its own entry is deleted, and that initial and hidden names return false in any letter case. For renaming, they should check that the content survives the move, that an occupied target throws and leaves both files intact, and that "Default(RHD).x" and a five-underscore name are refused. One more case should confirm that saving with an illegal character still reports the parameter "name".

@@ -4,6 +4,7 @@
  * Serialization records short type names so derived layout types survive a round trip, and a
  * nested binder limits deserialization to a fixed list of layout types. Names starting with five
  * underscores are hidden from the preset list; the two "previous" names use that prefix.
+ * Listed presets can be deleted or renamed, except for the initial ones that seeding relies on.
  */
 using BrivoVio.Library.Extension;
 using BrivoVio.Library.Movie.Hud;
@@ -45,7 +46,14 @@
         public string PreviousRightConfigName => "_____r_previous";
 
         /// <summary>
+        /// Presets whose name starts with this prefix are stored but never listed.
+        /// </summary>
+        private const string HiddenNamePrefix = "_____";
+
+        /// <summary>
         /// Seeding is skipped only when a file for every one of these names is already in storage.
+        /// Losing one would copy the whole seed over same-named presets again, so these presets
+        /// can be neither deleted nor renamed.
         /// </summary>
         private readonly string[] initialConfigNames = new[]
         {
@@ -72,7 +80,7 @@
 
             return Directory.GetFiles(LayoutConfigPath, "*.json")
                 .Select(x => Path.GetFileNameWithoutExtension(x))
-                .Where(x => !x.StartsWith("_____", StringComparison.InvariantCulture)).ToList().AsReadOnly();
+                .Where(x => !x.StartsWith(HiddenNamePrefix, StringComparison.InvariantCulture)).ToList().AsReadOnly();
         }
 
         public bool LayoutExists(string name)
@@ -82,16 +90,22 @@
             return File.Exists(Path.Combine(LayoutConfigPath, Path.ChangeExtension(name, "json")));
         }
 
+        /// <summary>
+        /// Tells whether DeleteLayoutPreset and RenameLayoutPreset accept the preset. Only names
+        /// returned by GetLayoutPresetNames qualify, which leaves out hidden presets, and the
+        /// initial presets are always refused.
+        /// </summary>
+        public bool CanModifyLayoutPreset(string name)
+        {
+            return !IsInitialConfigName(name)
+                && GetLayoutPresetNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public void SaveLayoutPreset(string name, HudPersistentContainer persistentContainer)
         {
             // A rejected name throws ArgumentException with a localized message before anything
             // touches the disk.
-            if (!name.ValidateFileName())
-            {
-                throw new ArgumentException(
-                    BrivoVio.Wpf.Properties.Resources.The_characters___________________________________are_not_legal_in_a_name_,
-                    nameof(name));
-            }
+            ThrowIfIllegalName(name, nameof(name));
 
             if (!Directory.Exists(LayoutConfigPath))
             {
@@ -167,6 +181,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes a listed preset. Returns false, without touching the disk, when the preset is
+        /// not listed or is an initial one.
+        /// </summary>
+        public bool DeleteLayoutPreset(string name)
+        {
+            if (!CanModifyLayoutPreset(name))
+            {
+                return false;
+            }
+
+            File.Delete(GetListedPresetPath(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a listed preset. Returns false when the preset is not listed or is an initial
+        /// one. An illegal or reserved new name throws ArgumentException, and a new name that
+        /// belongs to another preset throws IOException.
+        /// </summary>
+        public bool RenameLayoutPreset(string name, string newName)
+        {
+            ThrowIfIllegalName(newName, nameof(newName));
+
+            // The new path is built as in LayoutExists, so the preset is found under its new name.
+            // The reserved names are compared with the name that really ends up on disk.
+            var newPath = Path.Combine(LayoutConfigPath, Path.ChangeExtension(newName, "json"));
+            var storedName = Path.GetFileNameWithoutExtension(newPath);
+            if (IsInitialConfigName(storedName)
+                || storedName.StartsWith(HiddenNamePrefix, StringComparison.InvariantCulture))
+            {
+                throw new ArgumentException("予約されているプリセット名です", nameof(newName));
+            }
+
+            if (!CanModifyLayoutPreset(name))
+            {
+                return false;
+            }
+
+            // File.Move never overwrites, so another preset cannot be lost here.
+            File.Move(GetListedPresetPath(name), newPath);
+            return true;
+        }
+
         public void SetupDefaultLayoutIfNotExists()
         {
             // The seed is copied again whenever any initial preset is missing, not only when the
@@ -190,6 +248,33 @@
             foreach (var file in Directory.EnumerateFiles(PreDefinedLayoutConfigPath))
             {
                 File.Copy(file, Path.Combine(LayoutConfigPath, Path.GetFileName(file)), true);
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored because the file system ignores it as well.
+        /// </summary>
+        private bool IsInitialConfigName(string name)
+        {
+            return initialConfigNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the file behind a name from GetLayoutPresetNames. The extension is appended, not
+        /// changed, so "Preset.v2" never leads to the file of "Preset".
+        /// </summary>
+        private string GetListedPresetPath(string name)
+        {
+            return Path.Combine(LayoutConfigPath, name + ".json");
+        }
+
+        private static void ThrowIfIllegalName(string name, string paramName)
+        {
+            if (!name.ValidateFileName())
+            {
+                throw new ArgumentException(
+                    BrivoVio.Wpf.Properties.Resources.The_characters___________________________________are_not_legal_in_a_name_,
+                    paramName);
             }
         }
 
